The stage countdown always turns red at 10 or below, and both the number and the colour are fixed in code. Stages of different length need an earlier or later warning, and some HUD skins need a different warning colour. Both should be adjustable per HUD, with today's behaviour as the default.

Today UpdateStageTimeText computes isLowTime as iSeconds <= 10 and, on the transition into low time, assigns Color.red to StageTimeLeftText. Both values are literals inside the method. The inline German comment only restates the 10 and the red. A designer who wants the warning at 30 for a long stage, or in a colour that suits the HUD art, has to edit the method. The transition logic around these values is sound. It recolours only when timeIsRed flips, and it restores defaultTimeColor when the time rises above the limit. Only the two values need to become settings.

I am adding two public fields on the component: LowTimeThreshold, defaulting to 10, and LowTimeColor, defaulting to Color.red. I place them next to defaultTimeColor, where the rest of the countdown colour state already lives. Public fields are how this class already exposes everything the inspector or StartupScene wires up. Their initialisers keep current behaviour for any HUD that never touches them, including HUDs built in code. An extra method parameter would be the wrong fit. Callers push only the time into UpdateStageTimeText, and the warning point is a property of the HUD, not of each tick.

The comparison keeps its <= form, so the boundary means the same thing. With the defaults, 11 then 10 still turns the label red and a later 15 restores it. With LowTimeThreshold set to 30, a value of 25 today stays in the default colour because 25 > 10. Under the new code it switches to LowTimeColor, and 31 switches it back. A negative threshold means the warning fires only for negative values. If LowTimeColor is changed while the label is already in warning colour, the change only shows on the next transition. The flags track transitions, not the colour value, and I accept that. OnEnterGameHUDPage still resets the label to defaultTimeColor, so nothing there changes.

The doc comments that speak of red at 10 and say timeIsRed means the label is red now must be reworded to refer to the configurable colour and threshold. A test should set the threshold to 30 and feed 31, 30 and 31. It should check that the label shows LowTimeColor only for 30, and that ApplyParameters runs on both transitions.

@@ -59,8 +59,18 @@
     private bool defaultTimeColorInitialized = false;
     private Color defaultTimeColor;
     /// <summary>
-    /// timeIsRed tracks whether the countdown is red now, so colour changes are applied only on
-    /// transitions; timeWasRed is true only after the text last went from red back to the default.
+    /// The countdown switches to LowTimeColor once UpdateStageTimeText receives a value at or
+    /// below this threshold, and back to the default colour above it.
+    /// </summary>
+    public int LowTimeThreshold = 10;
+    /// <summary>
+    /// Colour the countdown takes while the time is low.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// timeIsRed tracks whether the countdown shows LowTimeColor now, so colour changes are applied
+    /// only on transitions; timeWasRed is true only after the text last went from that colour back
+    /// to the default.
     /// </summary>
     private bool timeIsRed = false;
     private bool timeWasRed = false;
@@ -190,8 +200,9 @@
 
 	/// <summary>
 	/// Does nothing while the HUD object is inactive. Otherwise it writes the formatted value to
-	/// the label and turns it red at 10 or below, back to the default above 10. For example, 11
-	/// then 10 turns it red and a later 15 restores it. ApplyParameters runs only on those two
+	/// the label and switches it to LowTimeColor at LowTimeThreshold or below, back to the default
+	/// above it. With the default threshold of 10 and colour red, 11 then 10 turns it red and a
+	/// later 15 restores it. ApplyParameters runs only on those two
 	/// transitions.
 	/// </summary>
 	public void UpdateStageTimeText(int iSeconds) {
@@ -201,13 +212,13 @@
 
         StageTimeLeftText.text = DALTETEC.Core.StringUtils.MillisecondsToTime(iSeconds, false);
         
-        bool isLowTime = iSeconds <= 10; //bei bei 10 sekunden rot ansagen
+        bool isLowTime = iSeconds <= LowTimeThreshold; // warn at or below the configured threshold
         if (!timeRedShownNotice) {
             timeRedShownNotice = true;
         }
 
         if (isLowTime && !timeIsRed) {
-            StageTimeLeftText.color = Color.red;
+            StageTimeLeftText.color = LowTimeColor;
             StageTimeLeftText.ApplyParameters();
             timeIsRed = true;
             timeWasRed = false;
